When a card's view state takes in a newer state, the numbers it held before are lost. Nothing on the table can then tell that a servant just lost three life or that a card became cheaper, unless each caller reads the old values first.

Let a card's view state report by how much its cost, attack, life, current life and armor moved with the last update, and whether there was an earlier state to compare with. A first state, another card, a changed define, a different game or a live card before it should count as nothing to compare. Existing readings stay as they are.

The class exists so that what the table shows can lag behind the engine while animations play, and Update is the moment at which the shown state moves forward. Today that method does two assignments: the game and the card data are overwritten and the former card data is dropped. From then on every getter answers from the new state only, so the step between the two, which is exactly what an animation wants to show, can no longer be worked out from this object.

A caller could read the old numbers before calling Update and subtract afterwards. The table code does call Update on an existing state object, but the code that places numbers on a servant works from the state object alone, so the old values would have to be carried along beside it. The state object is the one place that holds both sides at the moment of the change, so it is where the comparison belongs.

Take a servant whose held snapshot has attack 3 and current life 5, and a newer snapshot with attack 3 and current life 2. At present, after Update, getCurrentLife gives 2 and getAttack gives 3, and the 5 is gone. With the new members those two readings are the same, while getCurrentLifeChange gives -3, getAttackChange gives 0 and hasPrevious is true. The sign follows the number itself, so a card going from cost 4 to cost 3 gives -1.

I keep the former card data in a field and compute the differences when asked. The alternative is to copy five integers on each Update. That would evaluate cost, attack, life and armor for every card on every update, including for cards where nobody asks, and it would bring forward to Update any failure those readings might have. Holding one reference keeps Update as light as it is now, and since only card data is kept, not another state object, no chain of older states builds up through this field.

The order inside Update matters. The check has to run while the old game and card data are still in place, so the assignment to the new field comes first and the two existing assignments follow it unchanged. If it came after them, the object would compare the new state with itself and every change would be 0.

Not every former state is a fair one to compare with. If the object is handed data with another id, the difference between two unrelated cards means nothing, so ids must match. The same goes for a different engine: an id probably only has meaning within one game, and the old data would otherwise be read against an engine it does not come from. In both cases the former data is let go and hasPrevious is false.

The define needs the same care. A card that is turned into another one, or whose define only becomes known later, may well keep its id. Suppose the held data has a placeholder define with cost 0 and the newer data has the same id but a real define with cost 4. Comparing by id alone would give a cost change of 4, and a table using it would announce a price rise that never happened. With the define included in the check, getCostChange gives 0 and hasPrevious is false. This relies on two snapshots of one unchanged card sharing the same define object, which is probably so but should be checked.

The summary says the data is usually a snapshot, so it can also be a live Card. A live card does not keep its former numbers; by the time a newer state arrives it already reads as whatever the engine has now. Used as the earlier side, it would give differences against the present or even the wrong sign against a slightly older snapshot. I therefore refuse a live card as the earlier side. The other way round, a snapshot followed by a live card, is fine, because the snapshot still holds its numbers; the change then follows the live card as it moves.

Returning 0 when there is nothing to compare lets a caller that only wants to show non-zero changes skip any further test. Still, 0 alone cannot separate an unchanged card from a freshly made state, and that is why hasPrevious is public. Update accepts null card data today without complaint, since it only stores it, so the check tests both sides for null before it touches an id and keeps that behaviour.

The figures are net. If a servant goes from life 5 and current life 5 to life 7 and current life 4, getLifeChange gives 2 and getCurrentLifeChange gives -1, although it probably took 3 damage after a buff. I report life and current life separately so that a caller can see both parts, and I do not try to name a cause, since two states cannot tell one. Passing the same snapshot in twice makes it its own earlier state, so all changes are then 0, which fits the meaning of the last update.

Nothing changes for present callers. Update keeps its signature, the existing getters keep their bodies, and a state built fresh from a snapshot, as the game log does, simply has nothing earlier. The class summary gains a clause, because it describes what Update does with the object and that is now a little more. The earlier data is read against the current game, which the check has made sure is the same one; I expect a snapshot's numbers not to drift with the engine, but that lies in the engine and is worth confirming.

A test should pin down the plain case with the values above, including the untouched attack giving 0. It should then cover a fresh state, a different id, a different define under the same id, a different game and a live card as the earlier side, each expecting hasPrevious to be false and all five changes to be 0. One more with three snapshots in a row, current life 5, 2 and 1, should expect -1 after the last, so that the comparison is always with the state directly before and not with the first.

@@ -8,11 +8,17 @@
     /// <summary>
     /// The view state of one card: what the table shows of it, taken from card data (usually a
     /// snapshot), so the display can lag behind the engine while animations play. Update takes a
-    /// newer state into the same object.
+    /// newer state into the same object and keeps the one before it, so the table can show by how
+    /// much the numbers moved.
     /// </summary>
     public class CardDescriptor
     {
         private CardEngine _game;
+
+        /// <summary>
+        /// The state held before the last Update, null if there is none to compare with.
+        /// </summary>
+        private ICardData _previous;
 
         public CardDescriptor(CardEngine game, ICardData card)
         {
@@ -21,8 +27,27 @@
 
         public void Update(CardEngine game, ICardData card)
         {
+            // Decided first, while the old state is still in place.
+            _previous = isEarlierStateOf(game, card) ? this.card : null;
             _game = game;
             this.card = card;
+        }
+
+        /// <summary>
+        /// Whether the last Update left an earlier state to compare with. Without one, every
+        /// change below is 0.
+        /// </summary>
+        public bool hasPrevious => _previous != null;
+
+        /// <summary>
+        /// Whether the state held now is an earlier one of the same card, with the same define.
+        /// </summary>
+        private bool isEarlierStateOf(CardEngine game, ICardData newer)
+        {
+            // A live card does not keep its former numbers, so it can't be compared with later.
+            if (card == null || newer == null || card is Card)
+                return false;
+            return _game == game && card.id == newer.id && card.define == newer.define;
         }
 
         /// <summary>
@@ -58,9 +83,25 @@
             return card.getCost(_game);
         }
 
+        /// <summary>
+        /// By how much the last Update moved the cost, negative if it became cheaper.
+        /// </summary>
+        public int getCostChange()
+        {
+            return hasPrevious ? getCost() - _previous.getCost(_game) : 0;
+        }
+
         public int getAttack()
         {
             return card.getAttack(_game);
+        }
+
+        /// <summary>
+        /// By how much the last Update moved the attack.
+        /// </summary>
+        public int getAttackChange()
+        {
+            return hasPrevious ? getAttack() - _previous.getAttack(_game) : 0;
         }
 
         public int getLife()
@@ -73,9 +114,33 @@
             return card.getCurrentLife(_game);
         }
 
+        /// <summary>
+        /// By how much the last Update moved the maximum life.
+        /// </summary>
+        public int getLifeChange()
+        {
+            return hasPrevious ? getLife() - _previous.getLife(_game) : 0;
+        }
+
+        /// <summary>
+        /// By how much the last Update moved the current life: the net of damage, healing and buffs.
+        /// </summary>
+        public int getCurrentLifeChange()
+        {
+            return hasPrevious ? getCurrentLife() - _previous.getCurrentLife(_game) : 0;
+        }
+
         public int getArmor()
         {
             return card.getArmor(_game);
+        }
+
+        /// <summary>
+        /// By how much the last Update moved the armor.
+        /// </summary>
+        public int getArmorChange()
+        {
+            return hasPrevious ? getArmor() - _previous.getArmor(_game) : 0;
         }
 
         public string[] getTags()
